A convoy on the move looks exactly like a parked one. The cart is drawn as the same fixed, symmetric picture every frame, so it slides over the ground with still wheels, and nothing shows whether it is heading left or right. Players who escort or chase a convoy should be able to read this at a glance: the wheels should turn with the distance covered, the body should rock a little while travelling and settle after a stop, and the cart should show which side it is heading to. The hit tint must stay, and other kinds must look as they do today.

The Convoy branch of DrawConvoy draws five shapes at fixed offsets from p: a body rectangle 26 px wide and 12 high, a darker strip along its top, a light circle above it, and two dark discs at 8 px to either side. Apart from p itself, the only input that alters the picture is the hurt flag, which changes the wood colour. Nothing in the branch depends on where the convoy was a moment ago.

Two things follow. The wheels are plain single-colour discs, so even a turned wheel would look the same as a still one. And every offset is mirrored around p.X, so the picture has no front. A convoy travelling left, one travelling right and one that has stopped differ only in where the same picture is placed.

Take a convoy drawn first at (100, 50) and then at (103, 54). Under the present lines the second picture is the first one shifted: the discs sit at (95, 53) and (111, 53), the body starts at (90, 40), and that is all. If the convoy then goes back to (93, 54), the picture shifts again and still gives no hint that the direction has reversed.

To animate the cart by travel I need memory between frames: the last counted point, the distance rolled, the side it faces and when it last moved. The class already keeps per-entity state in dictionaries keyed by id, so one more dictionary holding a small private class fits the file. A class suits this better than another tuple because several of its values are updated in place on every draw, and a tuple would have to be rebuilt and stored back each time.

The tempting alternative is the _motion dictionary, which already holds a last position, a facing and a moved-at time. I stay away from it for two reasons. It has no running distance, and that is what the wheels need. It is also maintained elsewhere, and whether it is filled for convoys, and in which units, would still have to be checked. Measuring the point that is actually drawn keeps the wheels tied to what the player sees.

Another option is to turn the wheels from the clock whenever the convoy moves. That is simpler, but the wheels would spin at one rate however fast the cart goes and would visibly skid. Dividing the rolled distance by the wheel radius gives a true roll: with a radius of 3.5 px, 5 px of travel turns the wheel by about 1.43 radians.

With the new lines, the step from (100, 50) to (103, 54) has length 5. Its horizontal part is 3, so the side is 1, the rolled distance becomes 5 and the wheels stand at 1.43 radians. The body is lifted by the sine of 1, about 0.84 px, while the wheels stay on the ground. The next step, to (93, 54), has length 10 and points left, so the side becomes -1, the distance falls to -5 and the wheels turn backwards. The shaft now sticks out on the left.

Very small shifts need care. Positions are probably smoothed between server updates, so a standing convoy may drift by a fraction of a pixel. A shift only counts once it reaches 0.5 px from the last counted point. That point stays put until then, so a slow convoy still adds up its travel over several frames instead of never rolling. A shift of exactly 0.5 counts.

Vertical travel needs a rule as well, since the cart is seen from the side. If the horizontal part is no more than a tenth of the step, the cart keeps the side it had, which avoids flickering between left and right on a road that runs almost straight up. The wheels still turn, in the direction that side implies. A cart that has not moved yet points right, because some default is needed and the picture must have a front.

Stopping should not be a hard cut. The rocking is scaled by a value that falls from 1 to 0 over 0.4 seconds after the last counted shift, so the body sinks back onto its wheels instead of snapping. With the cart above, 0.2 seconds after it stops the lift is half of 0.84, about 0.42 px, and from 0.4 seconds on it is zero. A fresh track carries a moved-at time of -10, far enough back that a convoy seen for the first time does not rock.

Convoys come and go, and one that leaves the screen is probably not drawn while it is away. Without a rule, its return elsewhere would count as one huge step. A track that has not been drawn for more than one second is therefore discarded and begins at the current point with no roll. The cost is that a returning convoy points right until it moves again, which I accept. The same moment clears every other stale track, so the dictionary does not grow through a long session, and removing entries while enumerating a dictionary is allowed on current .NET.

The measurement assumes that p is a point in the world's pixel space. That is probably so, since Sfx measures hearing range in multiples of WorldView.Px, but it still has to be checked that no camera offset is folded into p; otherwise a walking player would make parked convoys roll. The caller in the objectives code passes kind, p and id, and the signature stays as it is, so that call keeps working. Because the tracking sits inside the Convoy branch, other kinds never touch it.

The hit tint carries over because the body still uses the wood colour, and the shaft takes a darkened shade of it, so the whole wooden part flashes together. A standing cart does look slightly different from before: it gains the shaft and the spokes. Both are needed, since a direction that only shows in motion would vanish at every stop and a disc without marks cannot show a turn. The header comment counts two draw helpers, which stops being true once the wheel has its own, so it needs rewording and a word on the remembered point.

A test is best aimed at the bookkeeping rather than at pixels. It should pin that the first call leaves the rolled distance at zero, that a shift of 0.4 px leaves the track alone while two such shifts in the same direction count as 0.8, that a step left after a step right lowers the distance and flips the side, and that a purely vertical step keeps the side. A gap of more than one second should yield a fresh track and drop other stale ones. The wheels, the rocking and the shaft are worth a look by eye in a running client, with a convoy that travels, stops and turns back.

@@ -1,9 +1,10 @@
 /*
- * Holds the client-side visual state of a Godot 2D world view and two procedural draw helpers.
+ * Holds the client-side visual state of a Godot 2D world view and a few procedural draw helpers.
  * Most collections are keyed by entity id and store times on the same scale as _clock, so draw
  * code can compare them with _clock to time flashes, fades and animations. The constructor only
  * keeps the game client and theme. DrawConvoy and DrawLandmark draw from Godot primitives at a
  * given point, with no sprite sheets, and are meant to be called from drawing code every frame.
+ * DrawConvoy also remembers where each convoy was last drawn, so its cart rolls only as it moves.
  */
 using System.Collections.Generic;
 using Brimetia.Shared;
@@ -17,6 +18,14 @@
 {
     public event System.Action? LogoutRequested;
 
+    // A convoy's shift, in drawn pixels, counts as travel only once it reaches this length.
+    private const float ConvoyStep = 0.5f;
+    // Seconds the rocking takes to die down after the last counted shift.
+    private const double ConvoySettle = 0.4;
+    // Seconds without being drawn after which a convoy's track is stale and starts over.
+    private const double ConvoyForget = 1.0;
+    private const float ConvoyWheel = 3.5f;
+
     private readonly List<Button> _inventoryButtons = [];
 
     // World-anchored speech: entity id -> (line, shout, end time).
@@ -56,6 +65,9 @@
     private Vector2 _ownFacing = new Vector2(1, 1);
 
     private readonly Dictionary<int, (Vector2 LastPos, Vector2 Facing, double MovedAt)> _motion = [];
+
+    // Convoys only, written while drawing: entity id -> how far and which way the cart has rolled.
+    private readonly Dictionary<int, ConvoyTrack> _convoyTracks = [];
 
     private readonly Dictionary<int, double> _spawnedAt = [];
 
@@ -71,6 +83,20 @@
     private readonly List<(int Id, EntityKind Kind, Vector2 Pos)> _buildSlots = [];
 
     /// <summary>
+    /// What DrawConvoy remembers of one convoy between frames, in drawn pixels and _clock times.
+    /// </summary>
+    private sealed class ConvoyTrack
+    {
+        public Vector2 At;
+        // 1 when the cart points right, -1 when it points left.
+        public float Side = 1;
+        // Signed: travel to the left winds it back, so the wheels turn the other way.
+        public float Rolled;
+        public double MovedAt = -10;
+        public double DrawnAt;
+    }
+
+    /// <summary>
     /// Only stores the two dependencies; no child nodes are created here.
     /// </summary>
     public WorldView(GameClient client, Theme theme)
@@ -79,6 +105,10 @@
         _theme = theme;
     }
 
+    /// <summary>
+    /// Draws a convoy as a cart that rolls with the distance it covers between calls, or, for any
+    /// other kind, a motionless smoking shape.
+    /// </summary>
     private void DrawConvoy(EntityKind kind, Vector2 p, int id)
     {
         // Each id shifts the clock by half a second, so different entities' smoke stays out of
@@ -93,11 +123,18 @@
         if (kind == EntityKind.Convoy)
         {
             Color wood = hurt ? new Color(1f, 0.7f, 0.6f) : new Color(0.5f, 0.34f, 0.2f);
-            DrawRect(new Rect2(p + new Vector2(-13, -14), new Vector2(26, 12)), wood);
-            DrawRect(new Rect2(p + new Vector2(-13, -14), new Vector2(26, 3)), wood.Darkened(0.3f));
-            DrawCircle(p + new Vector2(0, -15), 7, new Color(0.65f, 0.62f, 0.55f));
-            DrawCircle(p + new Vector2(-8, -1), 3.5f, new Color(0.2f, 0.2f, 0.22f));
-            DrawCircle(p + new Vector2(8, -1), 3.5f, new Color(0.2f, 0.2f, 0.22f));
+            ConvoyTrack track = TrackConvoy(id, p);
+            float pace = Mathf.Clamp(1 - (float)((_clock - track.MovedAt) / ConvoySettle), 0, 1);
+            // The body rocks up to 1 px above its rest; the wheels stay on the ground.
+            Vector2 body = p + new Vector2(0, -pace * Mathf.Abs(Mathf.Sin(track.Rolled * 0.2f)));
+            // The shaft sticks out on the side the cart is heading to.
+            DrawLine(body + new Vector2(12 * track.Side, -5), p + new Vector2(20 * track.Side, -1),
+                wood.Darkened(0.3f), 2);
+            DrawRect(new Rect2(body + new Vector2(-13, -14), new Vector2(26, 12)), wood);
+            DrawRect(new Rect2(body + new Vector2(-13, -14), new Vector2(26, 3)), wood.Darkened(0.3f));
+            DrawCircle(body + new Vector2(0, -15), 7, new Color(0.65f, 0.62f, 0.55f));
+            DrawConvoyWheel(p + new Vector2(-8, -1), track.Rolled / ConvoyWheel);
+            DrawConvoyWheel(p + new Vector2(8, -1), track.Rolled / ConvoyWheel);
             return;
         }
         else
@@ -124,6 +161,16 @@
             DrawArc(p, Px, 0, Mathf.Tau, 24, new Color(1f, 0.85f, 0.5f, 0.8f), 1.5f);
     }
 
+    private void DrawConvoyWheel(Vector2 at, float angle)
+    {
+        DrawCircle(at, ConvoyWheel, new Color(0.2f, 0.2f, 0.22f));
+        // Two crossed spokes make the turning visible on an otherwise plain disc.
+        Vector2 spoke = Vector2.Right.Rotated(angle) * (ConvoyWheel - 0.5f);
+        Color iron = new Color(0.5f, 0.48f, 0.45f);
+        DrawLine(at - spoke, at + spoke, iron, 1);
+        DrawLine(at - spoke.Orthogonal(), at + spoke.Orthogonal(), iron, 1);
+    }
+
     /// <summary>
     /// Draws a small stone marker whose top light pulses between alpha 0.1 and 0.8. With a rate of
     /// 2.7 per unit of t, one pulse lasts 2π / 2.7 ≈ 2.33 units.
@@ -135,4 +182,33 @@
         DrawRect(new Rect2(p.X - 4, p.Y - 12, 8, 3), new Color(0.7f, 0.68f, 0.64f));
         DrawCircle(p + new Vector2(0, -16), 2.5f, new(0.7f, 0.9f, 1f, 0.45f + 0.35f * Mathf.Sin(t * 2.7f)));
     }
+
+    /// <summary>
+    /// Advances a convoy's stored travel to the point it is drawn at now. A convoy that is new, or
+    /// was not drawn for more than ConvoyForget seconds, starts over there without rolling.
+    /// </summary>
+    private ConvoyTrack TrackConvoy(int id, Vector2 p)
+    {
+        if (!_convoyTracks.TryGetValue(id, out ConvoyTrack? track) || _clock - track.DrawnAt > ConvoyForget)
+        {
+            // Arrivals are rare, so this is also where the tracks of departed convoys go.
+            foreach (var (old, seen) in _convoyTracks)
+                if (_clock - seen.DrawnAt > ConvoyForget)
+                    _convoyTracks.Remove(old);
+            _convoyTracks[id] = track = new ConvoyTrack { At = p };
+        }
+        track.DrawnAt = _clock;
+        Vector2 step = p - track.At;
+        float length = step.Length();
+        if (length >= ConvoyStep)
+        {
+            // Nearly vertical travel says nothing about left or right, so the cart keeps its side.
+            if (Mathf.Abs(step.X) > 0.1f * length)
+                track.Side = Mathf.Sign(step.X);
+            track.Rolled += length * track.Side;
+            track.At = p;
+            track.MovedAt = _clock;
+        }
+        return track;
+    }
 }
